The notice shown after an invoice export does not hold on to its own result. If another export runs from the same view model, the earlier notice can show or open the wrong path. Each notice should keep showing and opening exactly what its own export produced.

DataExportAsync lets DataExport write its outcome straight into the field strExportPath. Everything afterwards reads that same field again: the null check, the ExplainText assignment inside the dispatcher call, and the lambda behind ExplainCommand, which reads it only when the user clicks. The field belongs to the view model, not to one export, so any later export overwrites it. isExporting is also cleared before the dispatcher call starts, so a new export is already accepted while the first result still waits to be displayed.

Suppose the first export yields D:\Export\A\list.xlsx and a second one on the same view model yields D:\Export\B\list.xlsx. The first notice still shows the A path, but under the present lines clicking it calls OpenExcelFiles with the B path. If the second export ends in an error text instead, the first notice tries to open that text. If the second export changes the field before the dispatcher call runs, even the text of the first notice is wrong. With the new lines, the first notice shows and opens the A path in all three cases.

I copy the field into a local, exportResult, right after DataExport returns and before isExporting is cleared. While that flag is set a second export should be refused, so the copy is taken at a safe moment. The lambda then captures the local, and each call of DataExportAsync has its own. Only delaying the reset of isExporting would protect the displayed text, but not a click made much later. Passing the local as the out argument would also work, but the field would then stop receiving the result. I would rather leave that as it is, because the field probably also serves as the target folder elsewhere in the class.

The null case still returns without a notice, now judged on the captured value. A single export behaves as before. The comment that describes reading the field at click time becomes false and has to change too. A test should run two exports with different results on one view model, invoke the first notice's ExplainCommand afterwards, and check that the first path is the one opened. How often one view model really serves several exports still has to be checked, since the dialog normally closes after the report.

@@ -133,6 +133,9 @@
         {
             //导出
             bool flag = DataExport(out strExportPath);
+            // Copied while isExporting still blocks another export: a later export overwrites
+            // strExportPath, but the message below must keep the result of this one.
+            string exportResult = strExportPath;
             // Runs on the worker task after DataExport has finished, so the busy state is cleared
             // before the result is reported.
             ProgressBarVisibility = Visibility.Collapsed;
@@ -140,7 +143,7 @@
             // Null here can only come from a value DataExport received, such as the return of
             // ExcelHelper.DataOutput or a GlobalSystemParam text; then no message is shown and the
             // window stays open.
-            if (strExportPath == null)
+            if (exportResult == null)
             {
                 return;
             }
@@ -165,12 +168,12 @@
                     vmMsg.ShowState = ShowState.HaveGreenButton;
                     vmMsg.IsEnableClick = false;
                 }
-                vmMsg.ExplainText = this.strExportPath;
-                // The command reads strExportPath when clicked, not when created, so it opens
-                // whatever the field holds at that time.
+                vmMsg.ExplainText = exportResult;
+                // The command captures the local copy, not the field, so a click opens the path
+                // this message shows even if another export has run in the meantime.
                 vmMsg.ExplainCommand = new RelayCommand(() =>
                 {
-                    this.ExcelHelper.OpenExcelFiles(this.strExportPath);
+                    this.ExcelHelper.OpenExcelFiles(exportResult);
                 });
                 lrMsg.Show();
                 // Setting DialogResult closes a window shown with ShowDialog; it is skipped after
